Slice accepts a negative end and counts it back from the length of the array, but a negative start gets no such treatment. Slice(-4, -2) on a ten-byte payload throws IndexOutOfRangeException instead of returning the two bytes before the last two. Start and end should behave the same way. A negative start should count back from the length. A start that is still before the first element should be clamped to it. Existing calls with in-range indices must return exactly what they return today. The copy itself should not walk the array one element at a time.

Slice is the helper the payload parsing uses to cut fixed-size values out of byte arrays, so its index rules matter more than its size suggests. Today it adjusts only the end. A negative end becomes source.Length + end, and an end beyond the length is clamped to the length. Then len = end - start. If end < start the method returns an empty array, and otherwise it copies element by element with res[i] = source[i + start].

The start index is never looked at. If start is negative and the adjusted end is above start, the empty-array branch is skipped. The first loop step then reads source[start] with a negative index. Take a ten-element array and Slice(-4, -2). End becomes 8 and len becomes 8 - (-4) = 12. A twelve-element result is allocated, and the first read, source[-4], throws IndexOutOfRangeException. This is the only way the method fails on a non-null array. Everything else degrades to an empty or clamped result, so the mismatch is a real gap and not a design choice.

I want start to follow the rule end already follows. A negative start counts back from the length, so on length 10 a start of -4 becomes 6 and Slice(-4, -2) returns elements 6 and 7. If the adjusted start is still negative, as in Slice(-20, 3) on length 10 where it becomes -10, I clamp it to 0 and return elements 0, 1 and 2. That matches how the end side already forgives an out-of-range value by clamping it instead of throwing. I also clamp a start above the length down to the length. That changes no result, because such a start already ends up in the empty branch. It does mean every path after the adjustments sees a start within [0, source.Length].

I considered throwing ArgumentOutOfRangeException for a negative start instead. That would be tidier than an IndexOutOfRangeException, but it would leave the method with two different rules for its two indices. It would also force callers wanting "the last n bytes" to compute the length themselves, which a negative end already spares them. Counting back keeps the method consistent with its own established convention, so I am going with that.

On the end side, one case is left implicit today. An end so negative that source.Length + end is still below zero stays negative and only gets caught later because it is less than start. I clamp it to 0 right after the adjustment. With start now always non-negative, that gives either a zero-length slice (start 0) or the empty branch (start above 0), exactly as before. For example, Slice(0, -20) on length 10 returns an empty array today and still does. The clamp only makes the invariant explicit, which the copy below relies on.

The copy itself becomes a single Array.Copy(source, start, res, 0, len). After the adjustments, start lies in [0, length], end is at most length, and we only reach the copy when end is at least start. So start + len equals end and never exceeds source.Length, and Array.Copy cannot run off either array. A zero-length copy at start == source.Length is allowed by Array.Copy as well. System is already imported, so no new using is needed. For byte payloads this replaces a per-element indexed loop with one block copy, which is the natural form once the bounds are known to be valid.

In-range calls are untouched. Slice(2, 5) on length 10 still yields elements 2, 3 and 4. Slice(8, 20) still returns the last two, as the existing comment says. Slice(0, -2) still drops the last two. The empty-array branch keeps its end < start condition and its new T[0] result. I extend its comment to say that a start at or past the end of the array now also lands there or yields a zero-length slice.

The only observable difference for callers is that a negative start now returns data where it used to throw. Nothing in the program could rely on that exception, since it is an IndexOutOfRangeException out of the middle of a copy loop. The method name, signature and generic shape stay as they are, so every existing call compiles and behaves as it does now. The Xamarin LoadFromXaml call elsewhere goes to a different Extensions class, and the popup plugin's Extensions namespace is unrelated, so neither is affected.

The comments need to catch up. The file header says Slice "clamps or adjusts the end index", which becomes incomplete, so I reword it to cover both indices. The XML doc on Slice is just "Slice the specified start and end" with bare "Start." and "End." parameter notes. I replace it with a summary saying start is inclusive and end exclusive, and a remarks section stating that both indices may be negative and out-of-range values are clamped. I also add the missing source parameter entry.

MapToProfilePostMessage has nothing to do with this and stays as it is. Its NUL stripping and engine numbering feed a server message, and I have no reason to touch that format.

A test should pin down the new cases and the old ones together on a ten-element array. Slice(-4, -2) gives elements 6 and 7. Slice(-20, 3) gives 0, 1 and 2. Slice(-3, 10) gives the last three. Slice(12, 15) and Slice(0, -20) give empty arrays. Slice(5, 5) gives an empty array. Slice(2, 5), Slice(8, 20) and Slice(0, -2) give the same results they give today. A check that the result is a fresh array, so that writing to it leaves the source alone, is also worth keeping, since Array.Copy still allocates a new buffer.

@@ -1,6 +1,7 @@
 /*
- * Array and profile extension helpers. Slice copies a range of an array and clamps or adjusts the
- * end index; the payload parsing code uses it to cut fixed-size values out of byte arrays.
+ * Array and profile extension helpers. Slice copies a range of an array; both the start and the
+ * end index may be negative, counting back from the length, and out-of-range indices are clamped
+ * to the array. The payload parsing code uses it to cut fixed-size values out of byte arrays.
  * MapToProfilePostMessage copies a boat profile into a ProfilePostMessage with one engine entry
  * per engine.
  */
@@ -17,19 +18,51 @@
     public static class Extensions
     {
         /// <summary>
-        /// Slice the specified start and end.
+        /// Copies the elements from <paramref name="start"/> up to, but not including,
+        /// <paramref name="end"/> into a new array.
         /// </summary>
+        /// <remarks>
+        /// Both indices may be negative, in which case they count back from the length of the
+        /// array. Indices that fall outside the array are clamped to it, and a range that ends
+        /// before it starts yields an empty array.
+        /// </remarks>
         /// <returns>The slice.</returns>
-        /// <param name="start">Start.</param>
-        /// <param name="end">End.</param>
+        /// <param name="source">Array to copy from.</param>
+        /// <param name="start">Start, inclusive.</param>
+        /// <param name="end">End, exclusive.</param>
         public static T[] Slice<T>(this T[] source, int start, int end)
         {
+            // Handles negative starts.
+            if (start < 0)
+            {
+                // A negative start counts back from the length, just like a negative end. For
+                // example, length 10 with start -4 gives start 6, so Slice(-4, -2) returns
+                // elements 6 and 7.
+                start = source.Length + start;
+                if (start < 0)
+                {
+                    // A start further back than the first element is clamped to it, so
+                    // Slice(-20, 3) on 10 elements returns the first 3.
+                    start = 0;
+                }
+            }
+            if (start > source.Length)
+            {
+                // A start past the end is clamped to the length and yields an empty slice.
+                start = source.Length;
+            }
+
             // Handles negative ends.
             if (end < 0)
             {
                 // A negative end counts back from the length. For example, length 10 with end -2
                 // gives end 8.
                 end = source.Length + end;
+                if (end < 0)
+                {
+                    // An end further back than the first element is clamped to it.
+                    end = 0;
+                }
             }
             if (end > source.Length)
             {
@@ -44,14 +77,15 @@
             if (end < start)
             {
                 // An end before start yields an empty array rather than a negative-length
-                // allocation.
+                // allocation. Because start is clamped to the length above, a start at or past
+                // the end of the array also lands here or yields a zero-length slice.
                 return new T[0];
             }
+
+            // Copy the whole range in one block instead of element by element. Start and len
+            // are both within the array at this point, so the copy cannot run off either end.
             T[] res = new T[len];
-            for (int i = 0; i < len; i++)
-            {
-                res[i] = source[i + start];
-            }
+            Array.Copy(source, start, res, 0, len);
             return res;
         }
 
